Some page actions are destructive or hard to undo, such as leaving the session from the tables screen, which clears the user and the current order. Today every button and toolbar item built by the shared page frame runs its action on the first tap, with no chance to back out of a mistaken touch. Pages should be able to ask for a yes/no confirmation before such an action runs. The page must stay locked while the question is open, and answering no should leave everything as it was. Existing buttons and toolbar items must keep working unchanged.

`Run` is the single path for every user action on these pages. It returns at once if `Working` is already true. Otherwise it sets the flag, disables the layout, the Shell back button and the toolbar items, and shows the indicator. It then awaits the action, turns any exception into an alert, and restores everything in `finally`. `Action` and `Tool` attach their click handlers straight to `Run(action)`, so whatever the page hands them runs as soon as the tap arrives. Nothing in between lets the user change their mind.

That matters for actions like the "Sair" toolbar item on the tables page. It nulls `Sessao.Usuario`, clears the order and pops to root. One stray tap on the toolbar throws away a partly built order. Each page could write its own `DisplayAlert` at the start of its lambda, but the check would then run after `Run` has already locked the page. Every page would also repeat the same few lines, with its own choice of button texts. The frame already owns the locking, the alert title "Consumer" and the error handling, so the question belongs here too.

I want an optional confirmation text on `Run`, and the same optional parameter on `Action` and `Tool`, passed through to `Run`. It goes last and defaults to null. The existing calls, such as `Run(Refresh)`, `Run(() => SelectItem(item))`, `Tool("Atualizar", Refresh)` and the `Action(` calls on the login page, then compile and behave exactly as today. I keep the question inside `Run` rather than in the click handlers. That way `Working` is already true while the prompt is open. A second tap on the same button, or on the hardware back button, is then dropped by the existing guard and by `OnBackButtonPressed`, instead of opening a second prompt.

The question goes inside the `try`. A "Não" answer can then simply `return`, and the `finally` block does the unlocking it already does: `Working` goes back to false, the layout, back button and toolbar items are re-enabled, and the indicator is hidden. I also move the line that shows the indicator into the `try`, after the question. A spinner next to the title while the app is only waiting for a yes or no would suggest work is in progress. The `finally` still hides the indicator whether or not it was ever shown, so nothing is left behind on the decline path. The button texts are "Sim" and "Não" and the title is "Consumer", matching the title the error alert already uses.

A null, empty or whitespace-only text means "do not ask", checked with `string.IsNullOrWhiteSpace`. An empty dialog would be useless, and this keeps any accidental empty string from prompting. If the prompt itself somehow throws, the existing `catch` shows the message like any other failure, so that path needs no extra handling.

Two examples. With confirmation null, as every existing caller passes implicitly, `Run` locks the page, shows the indicator, awaits the action and restores, the same sequence as now apart from the indicator appearing a moment later inside the `try`. With confirmation "Deseja sair?" and the user answering "Não", `DisplayAlert` returns false and `Run` returns without invoking the action. Afterwards `Working` is false, the toolbar items are enabled again, and the session and order are untouched. Answering "Sim" proceeds to the action exactly as an unconfirmed run would.

Besides `Run`, `Action` and `Tool`, the doc comment on `Action` and the file's header comment should mention the confirmation, so the description of what `Run` wraps stays true. I am not changing any existing call site. Adopting the confirmation on "Sair" or elsewhere is a later, per-page decision.

Tests should pin down four things. With no confirmation, the action runs once as before. A declined confirmation never invokes the action and leaves `Working` false with the toolbar re-enabled. An accepted confirmation invokes the action exactly once. A second `Run` issued while the prompt is still open returns immediately without a second prompt.

@@ -2,8 +2,10 @@
  * Builds the shared page frame as a three-row grid: a scrollable header holding the title, an
  * optional icon and a busy indicator, a body slot that subclasses fill, and a scrollable footer.
  * Run wraps every user action: it refuses re-entry, disables the layout, the back button and the
- * toolbar, turns any exception into an alert, and restores everything afterwards. Action and Tool
- * create buttons and toolbar items whose clicks go through Run, and the Working flag also blocks
+ * toolbar, turns any exception into an alert, and restores everything afterwards. It can first ask
+ * a yes/no confirmation while the page is locked, and a "Não" answer skips the action. Action and
+ * Tool create buttons and toolbar items whose clicks go through Run, passing along an optional
+ * confirmation text, and the Working flag also blocks
  * the hardware back button. VoltarParaMesasAsync trims the navigation stack so that popping this
  * page lands on a MesasPage.
  */
@@ -142,7 +144,11 @@
         };
     }
 
-    protected async Task Run(Func<Task> action)
+    /// <summary>
+    /// When confirm has text, the user is asked it with "Sim" and "Não" before the action runs;
+    /// answering "Não" ends the run without invoking the action. Null or blank asks nothing.
+    /// </summary>
+    protected async Task Run(Func<Task> action, string? confirm = null)
     {
         // A second call while one is running returns at once, so a double tap drops the action
         // instead of queuing it.
@@ -150,13 +156,19 @@
         Working = true;
         layout.IsEnabled = false;
         backButton.IsEnabled = false;
-        indicator.IsRunning = indicator.IsVisible = true;
 
         foreach (var item in ToolbarItems)
             item.IsEnabled = false;
 
         try
         {
+            // The question is asked while the page is already locked, so a second tap cannot open
+            // another prompt, and the finally block unlocks everything when the answer is no.
+            if (!string.IsNullOrWhiteSpace(confirm) &&
+                !await DisplayAlert("Consumer", confirm, "Sim", "Não"))
+                return;
+
+            indicator.IsRunning = indicator.IsVisible = true;
             await action.Invoke();
         }
         catch (Exception e)
@@ -180,9 +192,9 @@
 
     /// <summary>
     /// A primary button is filled blue with no border; a secondary one is white with blue text and
-    /// a 1-pixel border.
-    /// </summary>
-    protected Button Action(string title, Func<Task> action, bool secondary = false)
+    /// a 1-pixel border. A confirm text makes the click ask it before running the action.
+    /// </summary>
+    protected Button Action(string title, Func<Task> action, bool secondary = false, string? confirm = null)
     {
         var button = new Button
         {
@@ -199,11 +211,11 @@
             CharacterSpacing = 0
         };
         // Clicks go through Run, so taps while busy are ignored and errors become alerts.
-        button.Clicked += async (_, _) => await Run(action);
+        button.Clicked += async (_, _) => await Run(action, confirm);
         return button;
     }
 
-    protected void Tool(string title, Func<Task> action)
+    protected void Tool(string title, Func<Task> action, string? confirm = null)
     {
         var item = new ToolbarItem { Text = title };
         var icon = Ui.ToolIcon(title);
@@ -214,7 +226,7 @@
         // The title is set as the accessibility description, so an icon-only item still has a
         // label.
         SemanticProperties.SetDescription(item, title);
-        item.Clicked += async (_, _) => await Run(action);
+        item.Clicked += async (_, _) => await Run(action, confirm);
         
         ToolbarItems.Add(item);
     }
